The list skin is one process-wide setting. Choosing orange for one list, say one showing errors, turns the selected rows of every other list orange at the next paint, so two lists cannot differ in one application. A single painter should be able to have its own skin, given as a constructor argument or through a settable `SkinOverride` property, where null means following the shared `Skin`. Painters created without an argument must keep following `Skin`, including later changes to it, and the static colour properties must go on describing the shared skin with the values they return today.

The skin lives in the static field `_skin`, and its own comment says what follows from that: changing it affects every list painter at once. That suits an application with one look, but it leaves no way to tell two lists apart. The skin decides only how a selected item is coloured, and that is exactly where a difference between lists would be useful.

The static field reaches the screen through static properties. `SelectedItemOutlineColor` and the four selected highlight getters each test `_skin == ListItemSkin.Green` and pick one of two fields. `PaintBackground` then builds its selection pen and its two gradient brushes from those properties. Although `PaintBackground` is an instance method, nothing belonging to the instance influences the selected colours, so two `ListItemPainter` objects always agree.

Take two painters, A for an ordinary list and B for an error list, with `Skin` at its initial `ListItemSkin.Green`. Both outline a selected item in 112, 216, 43. If I want B in orange, the only lever is `Skin`. Once it is set to orange, B outlines in 231, 195, 114, but so does A on its next paint. With a skin held by B alone, B uses 231, 195, 114 while A stays at 112, 216, 43, and `Skin` is never touched.

A caller could set `Skin`, paint, and put the old value back. I don't want to encourage that. Every owner-draw handler would need the same bracket, an exception between the two assignments would leave the wrong skin behind, and the intent would be hidden in the handler rather than stated on the painter. Turning `Skin` into an instance property is no better, because code that writes `ListItemPainter.Skin` would stop compiling.

So the painter gets an optional skin of its own, stored as a nullable `ListItemSkin`. Null means that it follows the shared one. I prefer null to copying `_skin` in the parameterless constructor, because a copy would freeze the painter at whatever was set when it was created. Today a painter made before a skin change still picks the change up on its next paint, and that has to survive. With `_skinOverride ?? _skin` evaluated at paint time, it does.

I want two ways to set it. A constructor argument suits a painter that is created for one list and never changes. A settable `SkinOverride` property suits a painter that is already held somewhere, and it also allows going back to the shared skin by assigning null. Because I am adding a constructor with a parameter, the compiler no longer supplies the parameterless one, so I have to declare that explicitly. The error dialog controller creates its painter with `new ListItemPainter()` and paints with `DrawItemState.Selected`. It has to compile as before and keep getting the shared skin.

The colours need a different shape for this. If I only added an instance skin, each selected colour in `PaintBackground` would need its own version of the green-or-orange test, next to the five tests already in the static getters. That is ten places to keep in step. A small private class holding the selected colours of one skin reduces the choice to a single method, `GetSelectionPalette`, which takes a skin and returns the matching set.

The static getters then ask for the palette of `_skin`, and the paint method asks for the palette of the skin that applies to this painter. The static properties keep their names, types and values. For green, `UpperHighlightColorTopSelected` is still 245, 247, 242 and `LowerHighlightColorTopSelected` is still 141, 224, 96. Their documentation needs a qualification, though: they describe the shared skin, and a painter with its own skin may be using something else.

One relationship is easy to lose in the move. The selected lower band has no bottom colour of its own. `LowerHighlightColorBottomSelected` deliberately returns the upper band's bottom colour, so that the two gradients meet without a visible seam. I keep that inside the palette by having `LowerBottom` return the same field as `UpperBottom`, with the explanation moved there. That way no constructor call can supply two values that drift apart.

Another detail is the fallback. The present conditionals treat green as the special case and send every other value to orange. `GetSelectionPalette` keeps that exact test, so an unexpected skin value resolves as it does now. Throwing for unknown values would be a new failure in the middle of painting, which nothing here calls for.

In `PaintBackground` I fetch the palette once, right after the null check on `pi`, and use it for both the pen and the brushes. If the pen took its colour from the palette while the brushes went on reading the static properties, an orange painter under a green shared skin would draw an orange frame around a green fill. A single local rules that mixture out. It also means that one call works from one skin throughout.

The brush construction currently has `pi.Selected ? ... : ...` around every colour, and the comment above it admits that inside this branch the selected side is always taken. Since all four arguments have to change anyway, I pass the palette colours directly and shorten the comment to what remains true, that the angle of 90 runs each gradient from top to bottom. The band rectangles themselves are untouched. The unselected highlight properties such as `UpperHighlightColorTop` stay public, because other code may well read them.

Assigning `SkinOverride` does not repaint anything. The painter has no link to a control in these lines, so the new skin shows at the next paint, just as a change to `Skin` does now, and I say so in the property's documentation. Any subclass that reads the static colour properties for drawing of its own would still see the shared skin. Whether such a subclass exists still has to be checked, but it would behave no differently from today.

A test should paint a selected item into a bitmap and read a pixel on the outline. With `Skin` green, a default painter should give 112, 216, 43 and one constructed with orange should give 231, 195, 114, in either painting order. Changing `Skin` to orange after the default painter exists should change that painter's next result, while a painter fixed to green keeps its green. Setting `SkinOverride` back to null should restore following. The test should also check that `LowerHighlightColorBottomSelected` equals `UpperHighlightColorBottomSelected` for both skins, and put `Skin` back afterwards, since it is shared by the whole process.

@@ -10,25 +10,49 @@
 	public class ListItemPainter : BaseItemPainter
 	{
 		/// <summary>
-		/// Static, so changing the skin affects every list painter at once and takes effect on the
-		/// next paint.
+		/// The shared skin. Static, so changing it affects every list painter without a skin of its
+		/// own at once and takes effect on the next paint.
 		/// </summary>
 		private static ListItemSkin _skin = ListItemSkin.Green;
+
+		/// <summary>
+		/// The skin of this painter alone, or null while it follows the shared skin.
+		/// </summary>
+		private ListItemSkin? _skinOverride;
 
 		private static readonly Color _upperHilightColorTop = Color.FromArgb(255, 255, 255);
 		private static readonly Color _upperHilightColorBottom = Color.FromArgb(255, 255, 255);
 		private static readonly Color _lowerHilightColorTop = Color.FromArgb(247, 248, 250);
 		private static readonly Color _lowerHilightColorBottom = Color.FromArgb(241, 242, 244);
 
-		private static readonly Color _upperHilightColorTopSelected_Green = Color.FromArgb(245, 247, 242);
-		private static readonly Color _upperHilightColorBottomSelected_Green = Color.FromArgb(158, 234, 131);
-		private static readonly Color _lowerHilightColorTopSelected_Green = Color.FromArgb(141, 224, 96);
-		private static readonly Color _selectedItemOutlineColor_Green = Color.FromArgb(112, 216, 43);
-
-		private static readonly Color _upperHilightColorTopSelected_Orange = Color.FromArgb(255, 253, 242);
-		private static readonly Color _upperHilightColorBottomSelected_Orange = Color.FromArgb(251, 222, 99);
-		private static readonly Color _lowerHilightColorTopSelected_Orange = Color.FromArgb(249, 207, 65);
-		private static readonly Color _selectedItemOutlineColor_Orange = Color.FromArgb(231, 195, 114);
+		// Upper band top, upper band bottom, lower band top, outline.
+		private static readonly SelectionPalette _selectionPalette_Green = new SelectionPalette(
+			Color.FromArgb(245, 247, 242),
+			Color.FromArgb(158, 234, 131),
+			Color.FromArgb(141, 224, 96),
+			Color.FromArgb(112, 216, 43));
+
+		private static readonly SelectionPalette _selectionPalette_Orange = new SelectionPalette(
+			Color.FromArgb(255, 253, 242),
+			Color.FromArgb(251, 222, 99),
+			Color.FromArgb(249, 207, 65),
+			Color.FromArgb(231, 195, 114));
+
+		/// <summary>
+		/// Initializes a painter that follows the shared <see cref="Skin"/>.
+		/// </summary>
+		public ListItemPainter()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a painter that has its own skin, whatever the shared <see cref="Skin"/> is.
+		/// </summary>
+		/// <param name="skin">The skin of this painter.</param>
+		public ListItemPainter(ListItemSkin skin)
+		{
+			_skinOverride = skin;
+		}
 
 		/// <summary>
 		/// Gets the width of the decal.
@@ -51,12 +75,10 @@
 		/// <summary>
 		/// Gets the lower highlight color bottom selected.
 		/// </summary>
-		/// <value>The lower highlight color bottom selected.</value>
+		/// <value>The lower highlight color bottom selected, in the shared skin.</value>
 		public static Color LowerHighlightColorBottomSelected
 		{
-			// The selected lower band ends with the upper band's bottom colour, so the two
-			// gradients meet without a visible seam.
-			get { return _skin == ListItemSkin.Green ? _upperHilightColorBottomSelected_Green : _upperHilightColorBottomSelected_Orange; }
+			get { return GetSelectionPalette(_skin).LowerBottom; }
 		}
 
 		/// <summary>
@@ -71,25 +93,25 @@
 		/// <summary>
 		/// Gets the lower highlight color top selected.
 		/// </summary>
-		/// <value>The lower highlight color top selected.</value>
+		/// <value>The lower highlight color top selected, in the shared skin.</value>
 		public static Color LowerHighlightColorTopSelected
 		{
-			get { return _skin == ListItemSkin.Green ? _lowerHilightColorTopSelected_Green : _lowerHilightColorTopSelected_Orange; }
+			get { return GetSelectionPalette(_skin).LowerTop; }
 		}
 
 		/// <summary>
 		/// Gets the color of the selected item outline.
 		/// </summary>
-		/// <value>The color of the selected item outline.</value>
+		/// <value>The color of the selected item outline, in the shared skin.</value>
 		public static Color SelectedItemOutlineColor
 		{
-			get { return _skin == ListItemSkin.Green ? _selectedItemOutlineColor_Green : _selectedItemOutlineColor_Orange; }
-		}
-
-		/// <summary>
-		/// Gets or sets the skin.
-		/// </summary>
-		/// <value>The skin.</value>
+			get { return GetSelectionPalette(_skin).Outline; }
+		}
+
+		/// <summary>
+		/// Gets or sets the shared skin, used by every painter that has no skin of its own.
+		/// </summary>
+		/// <value>The shared skin.</value>
 		public static ListItemSkin Skin
 		{
 			get { return _skin; }
@@ -97,6 +119,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the skin of this painter alone. A change takes effect on the next paint.
+		/// </summary>
+		/// <value>The skin of this painter, or null to follow the shared <see cref="Skin"/>.</value>
+		public ListItemSkin? SkinOverride
+		{
+			get { return _skinOverride; }
+			set { _skinOverride = value; }
+		}
+
+		/// <summary>
 		/// Gets the upper highlight color bottom.
 		/// </summary>
 		/// <value>The upper highlight color bottom.</value>
@@ -108,10 +140,10 @@
 		/// <summary>
 		/// Gets the upper highlight color bottom selected.
 		/// </summary>
-		/// <value>The upper highlight color bottom selected.</value>
+		/// <value>The upper highlight color bottom selected, in the shared skin.</value>
 		public static Color UpperHighlightColorBottomSelected
 		{
-			get { return _skin == ListItemSkin.Green ? _upperHilightColorBottomSelected_Green : _upperHilightColorBottomSelected_Orange; }
+			get { return GetSelectionPalette(_skin).UpperBottom; }
 		}
 
 		/// <summary>
@@ -126,10 +158,10 @@
 		/// <summary>
 		/// Gets the upper highlight color top selected.
 		/// </summary>
-		/// <value>The upper highlight color top selected.</value>
+		/// <value>The upper highlight color top selected, in the shared skin.</value>
 		public static Color UpperHighlightColorTopSelected
 		{
-			get { return _skin == ListItemSkin.Green ? _upperHilightColorTopSelected_Green : _upperHilightColorTopSelected_Orange; }
+			get { return GetSelectionPalette(_skin).UpperTop; }
 		}
 
 		/// <summary>
@@ -144,7 +176,64 @@
 		}
 
 		/// <summary>
-		/// Paints the background of the item.
+		/// Gets the colors of a selected item in the given skin.
+		/// </summary>
+		/// <param name="skin">The skin to look up.</param>
+		/// <returns>The green palette for the green skin, the orange palette otherwise.</returns>
+		private static SelectionPalette GetSelectionPalette(ListItemSkin skin)
+		{
+			return skin == ListItemSkin.Green ? _selectionPalette_Green : _selectionPalette_Orange;
+		}
+
+		/// <summary>
+		/// SelectionPalette. Holds the colors that one skin gives to a selected item
+		/// </summary>
+		private sealed class SelectionPalette
+		{
+			private readonly Color _upperTop;
+			private readonly Color _upperBottom;
+			private readonly Color _lowerTop;
+			private readonly Color _outline;
+
+			public SelectionPalette(Color upperTop, Color upperBottom, Color lowerTop, Color outline)
+			{
+				_upperTop = upperTop;
+				_upperBottom = upperBottom;
+				_lowerTop = lowerTop;
+				_outline = outline;
+			}
+
+			public Color UpperTop
+			{
+				get { return _upperTop; }
+			}
+
+			public Color UpperBottom
+			{
+				get { return _upperBottom; }
+			}
+
+			public Color LowerTop
+			{
+				get { return _lowerTop; }
+			}
+
+			public Color LowerBottom
+			{
+				// The selected lower band ends with the upper band's bottom colour, so the two
+				// gradients meet without a visible seam.
+				get { return _upperBottom; }
+			}
+
+			public Color Outline
+			{
+				get { return _outline; }
+			}
+		}
+
+		/// <summary>
+		/// Paints the background of the item. A selected item is painted in the skin of this painter
+		/// if it has one, and in the shared skin otherwise.
 		/// </summary>
 		/// <param name="pi">The paint info object that holds all provided information on the current paint message.</param>
 		public override void PaintBackground(ItemPaintInfo pi)
@@ -153,6 +242,9 @@
 			{
 				throw new ArgumentNullException("pi");
 			}
+
+			// Looked up once per paint, so the outline and both gradients always share one skin.
+			var palette = GetSelectionPalette(_skinOverride ?? _skin);
 
 			using(var backBrush = new SolidBrush(Color.Blue))
 			{
@@ -160,7 +252,7 @@
 				{
 					using(var pen = new Pen(Color.Black, 1))
 					{
-						using(var penSelected = new Pen(SelectedItemOutlineColor, 1))
+						using(var penSelected = new Pen(palette.Outline, 1))
 						{
 							pen.DashStyle = DashStyle.Dot;
 
@@ -174,14 +266,10 @@
 								var upperRec = new Rectangle(pi.Bounds.X, pi.Bounds.Y, pi.Bounds.Width, UpperHighlightHeight);
 								var lowerRec = new Rectangle(pi.Bounds.X, pi.Bounds.Y + UpperHighlightHeight, pi.Bounds.Width, pi.Bounds.Height - UpperHighlightHeight);
 
-								// Inside the Selected branch these conditionals always take the
-								// selected colours; the angle of 90 runs each gradient top to
-								// bottom.
-								using(var upperBrush = new LinearGradientBrush(upperRec, pi.Selected ? UpperHighlightColorTopSelected : UpperHighlightColorTop,
-																				pi.Selected ? UpperHighlightColorBottomSelected : UpperHighlightColorBottom, 90))
+								// The angle of 90 runs each gradient top to bottom.
+								using(var upperBrush = new LinearGradientBrush(upperRec, palette.UpperTop, palette.UpperBottom, 90))
 								{
-									using(var lowerBrush = new LinearGradientBrush(lowerRec, pi.Selected ? LowerHighlightColorTopSelected : LowerHighlightColorTop,
-																					pi.Selected ? LowerHighlightColorBottomSelected : LowerHighlightColorBottom, 90))
+									using(var lowerBrush = new LinearGradientBrush(lowerRec, palette.LowerTop, palette.LowerBottom, 90))
 									{
 										pi.Graphics.FillRectangle(upperBrush, upperRec);
 										pi.Graphics.FillRectangle(lowerBrush, lowerRec);
